Incoming notification payloads are merged into the saved list one item at a time by plain list adds, so the same notification can end up stored and shown twice when a payload repeats an entry. The notification model should offer a way to add an item only when an equal one (same id for the same user) is not already in the list, and to report whether it was added.

Notify is a plain JSON shape in which every field is a string, and AllNotifications only wraps a List<Notify> under the notify property. Neither class has any idea of identity. Elsewhere in the program notifications are merged by looping over one payload's notify list and calling Add on another. Nothing at that level checks whether an entry with the same Id is already there, so a notification that arrives in two payloads gets two list entries. Since the merged object is probably written back into NotifyDB.allMsg, the duplicate survives restarts too.

The model is the natural home for the rule, because only it knows which fields make two notifications the same. Notify gets a comparison that treats two items as equal when both Id and iduser match. Matching on Id alone could merge messages from different users if ids are numbered per user. Matching on every field would miss a repeat whose areUsed flag changed. AllNotifications then gets an add that walks the current list, skips the item when an equal one is present, and returns whether it added anything. I could override Equals and GetHashCode on Notify, but that would quietly change how List.Contains, Remove and any dictionary behave for existing callers. A named method leaves all of that alone.

Edge cases follow from the field types. Id is a string and may be null or empty in a sloppy payload. Two such entries are not provably the same, so an item without an Id never matches and is always added, which is what the plain Add does today. A null item passed in is ignored and gives false. A null entry already in the list is skipped while comparing. If notify is null, because the JSON left it out and nothing assigned it, the add creates the list first instead of throwing. Comparison uses string ==, which is ordinal, so "12" and "012" stay distinct, exactly as the JSON text has them. The notify property itself, its default and its serialized form stay unchanged. Methods do not take part in JSON serialization, so stored data keeps its shape.

Example: the list holds one item with Id "12" and iduser "7". Calling notify.Add with another item whose Id is "12" and iduser is "7" leaves two entries. The new add returns false and leaves one. An item with Id "12" and iduser "8" is added, and the call returns true. An item with Id "" is added even if another empty-Id item exists.

Callers keep compiling, since nothing existing is renamed or removed. Moving the merge loops over to the new add is a separate step. A test should pin the duplicate case, the different-user case, the null and empty Id cases, and a null list that gets created on first add.

@@ -138,6 +138,17 @@
     public class Notify
     {
         /// <summary>
+        /// Two notifications are the same message when they carry the same Id for the same iduser.
+        /// A missing Id never matches, so records without one are always kept apart.
+        /// </summary>
+        public bool IsSameAs(Notify other)
+        {
+            if (other == null || string.IsNullOrEmpty(Id))
+                return false;
+            return Id == other.Id && iduser == other.iduser;
+        }
+
+        /// <summary>
         /// Every field, including the id and the date, is a string, so deserialized values keep the
         /// exact text of the JSON.
         /// </summary>
@@ -155,5 +166,24 @@
         /// into one object.
         /// </summary>
         public List<Notify> notify { get; set; }
+
+        /// <summary>
+        /// Adds the notification only when no entry with the same Id and iduser is in the list yet,
+        /// creating the list if the payload left it empty. Returns true when the item was added.
+        /// </summary>
+        public bool AddIfNew(Notify item)
+        {
+            if (item == null)
+                return false;
+            if (notify == null)
+                notify = new List<Notify>();
+            foreach (Notify existing in notify)
+            {
+                if (existing != null && existing.IsSameAs(item))
+                    return false;
+            }
+            notify.Add(item);
+            return true;
+        }
     }
 }
